The name typed for a new metafile, and any name given when renaming past an existing file, is used almost as-is. Typing "q2.mta" creates "q2.mta.mta". A rename strips ".mta" only in lower case, and anywhere in the name. A name made only of spaces is accepted. A name containing a character such as "|" or ":" is not caught and ends in an unhandled exception. A name containing "\" points outside the selected folder.

Both names should be handled the same way: surrounding spaces trimmed, and one trailing metafile extension dropped in any case. Empty or unusable names should be refused with a message instead of crashing.

The create handler guards the whole operation with a single test, that the name text box is not the empty string. It then builds writeFile by appending the raw text box contents to workingDir. The extension is chosen a few lines later and kept separate, so ext is ".mta" or ".dta" and the file checked and written is writeFile + ext. Nothing looks at what the user actually typed. The later rename path treats the name differently: it takes sNewNameVar from the prompt and calls Replace(ext, "") on it. So the same form has two rules for what a metafile name is, and neither is complete.

A few inputs show the problem. Say a spec metafile is being created in C:\work. If the user types "q2.mta", writeFile becomes C:\work\q2.mta and the file written is C:\work\q2.mta.mta. If the same user hits an existing file and types "q2.mta" into the rename prompt, Replace strips it and the file becomes C:\work\q2.mta. That is the intended result, and the two paths disagree about it.

Replace is also a poor tool for the rename. It is case sensitive, so "Q2.MTA" survives untouched and produces "Q2.MTA.mta". It also removes the extension wherever it occurs, so a rename to "old.mtafiles" becomes "oldfiles".

The guard also lets through text that cannot be a file name at all. A text box holding three spaces passes the != "" test and produces a file named only by spaces and the extension. A name such as "a|b" or "x:y" reaches new FileInfo(writeFile + ext) outside any try block. On the .NET Framework that constructor rejects such paths with an exception, so the click handler ends in an unhandled exception rather than a message. A name like "sub\q3", typed or given as a rename, quietly targets a subfolder of the selected directory. If that subfolder does not exist, the StreamWriter at the end fails.

I want one definition of a metafile base name, applied to both the typed name and the renamed name, plus one check of whether that base name is usable. The cleaning step trims surrounding whitespace, then removes exactly one trailing ext, compared case-insensitively, and trims again. The comparison ignores case because Windows file names do, and a user typing "Q2.MTA" plainly means the metafile extension. The validity check refuses an empty base name with the existing "Please enter a name for your metafile" message and title. It refuses any name containing a character from Path.GetInvalidFileNameChars with a second message in the same style. That set includes both slashes and the colon, so it also keeps the metafile inside the folder chosen in the tree, which is what workingDir is meant to guarantee.

I considered fixing only the rename branch, by replacing Replace with a trailing, case-insensitive strip. That leaves the typed name producing "q2.mta.mta" and still crashing on "a|b", so the typed name needs the same treatment anyway. Sharing the logic is simpler than keeping two near-copies in step. I also considered catching the exception around the FileInfo construction. That would hide the crash but not explain it to the user, and it would do nothing for the double extension or the subfolder case. Checking the name before any path is built is the cleaner boundary.

To clean the typed name, ext has to be known before the outer check. So the ext selection moves to the top of the handler, ahead of the guard. Its comment becomes "a typed or renamed name", since both now go through the strip. The guard itself becomes the validity check on the cleaned base name. writeFile is then built from that base name instead of tbxMetafileName.Text. Because the check now shows its own message, the trailing else that showed "Please enter a name for your metafile" is no longer needed and goes away. The empty-text case still shows the identical text, title and icon, and now " " and, in a spec metafile form, ".mta" on its own get the same message.

In the rename branch, the prompt's name goes through the same cleaning. If the result is usable, writeFile becomes workingDir plus that name. If it is not, writeFile is left unchanged. That file still exists, since that is why the prompt appeared, so the while loop's recheck finds it again, hides the form and shows the prompt once more. The user gets the message and another chance instead of an exception or a stray path. The prompt's Closing handler shows its owner, so the message box appears over a visible form. The Overwrite and cancel branches are untouched.

I also guard against sNewNameVar being null in the cleaning helper and treat null as empty. The prompt is defined elsewhere and probably always sets the field on OK, but a null there would otherwise throw in Trim. Returning "" routes it into the empty-name message, which is the honest outcome.

Some behaviour deliberately stays as it is. The extension is still appended once when the file is checked and written, so a plain "q2" still gives q2.mta or q2.dta. Names that merely contain the extension in the middle, such as "my.mta.old", are now kept whole and become my.mta.old.mta. Removing only a trailing extension is the point of the change. A dot elsewhere, as in "2024.q2", is still allowed, since a dot is a valid file name character. If no folder is selected, workingDir is still empty and the file still lands relative to the process's current directory; that is a separate matter I am not touching. The metafile contents, the composite parent handling and the alternate output entries do not depend on the name and are unchanged.

There is one ordering effect to note. The ext choice now happens before the name check, but it only reads isMta, so moving it has no side effects. The name check now runs before the directory lookup, so an unusable name is refused before any DirectoryInfo is created. That is harmless, because the lookup never depended on the name.

For the data metafile form the rules are the same with ".dta". " sales.DTA " becomes "sales" and is written as sales.dta. "sales.mta" is not stripped there, because it is not that form's extension, and becomes sales.mta.dta. That is consistent with treating only the form's own extension as redundant.

A test should pin down the cleaning and the refusal. In a spec metafile form, "q2.mta", "Q2.MTA" and " q2 " should all write q2.mta in the chosen folder. "", "   " and ".mta" should write nothing and show the name message. "a|b" and "sub\q3" should write nothing and raise no exception. A rename to "Q3.MTA" over an existing q2.mta should produce q3.mta. An unusable rename should bring the prompt back rather than write anything. The existing constructor test, which builds a data metafile form with an owner and disposes it, exercises none of this and keeps passing.

@@ -475,8 +475,21 @@
 			bool fileDoesExist = false;
 
 
-			//check to make sure there is text in the "Name of the New Metafile Text Box"
-			if (tbxMetafileName.Text!="")
+			// The extension is kept apart from writeFile so a typed or renamed name can be
+			// stripped of it and rechecked.
+			string ext;
+			if (isMta)
+				ext = ".mta";
+			else
+				ext = ".dta";
+
+			// The typed name is cleaned and checked before any path is built from it. For
+			// example, in a spec metafile form " Q2.MTA " gives "Q2", while "", ".mta" and
+			// "a|b" are refused with a message.
+			string baseName = GetMetafileBaseName(tbxMetafileName.Text, ext);
+
+			//check to make sure there is a usable name in the "Name of the New Metafile Text Box"
+			if (IsValidMetafileName(baseName))
 			{
 				//declare variables to hold info
 				string workingDir = "";
@@ -504,16 +517,7 @@
 					}
 				}
 
-				writeFile = workingDir + tbxMetafileName.Text;
-
-				
-				string ext;
-				// The extension is kept apart from writeFile so a renamed name can be stripped of
-				// it and rechecked.
-				if (isMta)
-					ext = ".mta";
-				else
-					ext = ".dta";
+				writeFile = workingDir + baseName;
 
 				//see if the file exists - will set to true if it exists
 				FileInfo file = new FileInfo(writeFile + ext);
@@ -544,11 +548,16 @@
 
 						if (rslt == DialogResult.OK)//rename file
 						{
-							string newName = "";
-							newName = tempFrmFileExist.sNewNameVar;
-							// e.g. typing "q2.mta" gives workingDir + "q2", which is checked as
-							// "q2.mta" on the next pass.
-							writeFile = workingDir + newName.Replace(ext,"");
+							// The new name is cleaned like the typed one: e.g. "Q2.MTA" gives
+							// workingDir + "Q2", which is checked as "Q2.mta" on the next pass.
+							string newName = GetMetafileBaseName(
+								tempFrmFileExist.sNewNameVar, ext);
+							// An unusable name leaves writeFile as it was. That file still
+							// exists, so the loop asks again.
+							if (IsValidMetafileName(newName))
+							{
+								writeFile = workingDir + newName;
+							}
 						}
 						else if (rslt == DialogResult.No)//overwrite all files
 						{
@@ -747,14 +756,54 @@
 				ViewFile vf = new ViewFile(writeFile+ext, sEditor);
 				this.Close();
 			}
-			else
-			{
-				//error message if the textbox is empty
+
+		}//end btnCreateMetafile_Click Method
+
+		/// <summary>
+		/// turns a name entered by the user into the metafile's base name: surrounding spaces
+		/// are trimmed and one trailing metafile extension (in any case) is removed, since the
+		/// extension is added when the file is written. Returns "" if nothing remains.
+		/// </summary>
+		private string GetMetafileBaseName(string typedName, string ext)
+		{
+			if (typedName == null)
+			{
+				return "";
+			}
+
+			string baseName = typedName.Trim();
+			if (baseName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+			{
+				baseName = baseName.Substring(0, baseName.Length - ext.Length).Trim();
+			}
+			return baseName;
+		}//end GetMetafileBaseName Method
+
+		/// <summary>
+		/// checks that a base name can be used as a file name in the selected folder - shows
+		/// a message and returns false if it is empty or holds characters (including path
+		/// separators) that are not allowed in a file name
+		/// </summary>
+		private bool IsValidMetafileName(string baseName)
+		{
+			if (baseName == "")
+			{
+				//error message if there is no name
 				MessageBox.Show("Please enter a name for your metafile",
 					"File Name Entry Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-			}
-
-		}//end btnCreateMetafile_Click Method
+				return false;
+			}
+
+			if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+			{
+				//error message if the name cannot be a file name in the selected folder
+				MessageBox.Show("The metafile name cannot contain any of these characters: \\ / : * ? \" < > |",
+					"File Name Entry Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return false;
+			}
+
+			return true;
+		}//end IsValidMetafileName Method
 
 		/// <summary>
 		/// calls the PopulateSeriesForMetafile method when a new selection is made in
